When a hand is opened, all of its cards turn over at the same moment once they have stopped moving. Some tables want suspense: the first card is revealed, then the second, then the third. The hand has no way to ask for that today. Please add a per-hand setting, adjustable in the Inspector and from code, that reveals the cards one after another in the order they were dealt to the hand. The score must still be reported only after the final card has turned. The setting is off by default, and hands that leave it off must behave exactly as now.

When the cards of a hand have stopped moving and the hand is marked open, OnMoveSuccessCallback invokes the move listeners, clears onOpen and then loops over cardUnitList calling FlipCard on every entry. The loop waits for nothing between iterations, so every flip starts within the same call. There is no field that changes this, so a table that wants a staged reveal has nothing to set.

The hand is the right place for the choice. The header comment says it subscribes to each card's move and flip events, and OnFlipSuccessCallback is where a finished flip arrives. That gives me the signal I need to start the next card. Driving it from a manager would mean a second listener on the same events and a second idea of when the hand is fully revealed.

I considered a fixed pause between flips, but a hand is a plain serializable class with no coroutine of its own here, and a delay would have to be tuned against the length of the flip animation. Chaining on the completion event keeps the reveal in step with the animation whatever its length. So I add a public bool, flipOneByOne, beside the transform arrays, and a private counter, nextFlipIndex, which holds the position of the next card to turn and is 0 when no ordered reveal is running.

With the option on, OnMoveSuccessCallback calls a new helper, FlipNextCard, once and returns instead of entering the loops. The helper counts through cardUnitList first and vjCardUnitList after it, as one run. It advances the counter before calling FlipCard, so even a card that completed its flip immediately would find the counter already pointing at the following card. When no card remains it puts the counter back to 0 and returns false.

OnFlipSuccessCallback then asks for the next card only while the counter is above 0. If the helper starts another card, the method returns before the score check. That return matters: without it, a card that completes at once could let both the inner and the outer call reach the check and report the score twice. It also means a face-up state left on a card from an earlier round cannot release the score before the run is finished.

Take three cards in cardUnitList. Under the present lines the last move leads to FlipCard on indices 0, 1 and 2 in one call. With the option on, that call flips only index 0 and leaves the counter at 1. The first completed flip starts index 1 and the counter becomes 2; the second starts index 2 and it becomes 3. The third finds 3 equal to the total of 3, so the counter returns to 0, the helper gives false, and the existing condition on isCardFliped, callback and scoreCard decides whether to report. With two cards the run simply ends one step sooner.

With the option off, the counter is 0 when the loops run, so each completed flip skips the helper and goes straight to the same condition as today. Unity leaves a newly introduced bool at false for objects that were saved without it, so existing scenes keep the simultaneous flip. VJMyCardManager opens its hand with a score and a delegate; that call needs no change, and its delegate still receives the score through the same path.

The counter must not survive into a later deal. If a hand is reset halfway through a reveal, a leftover value of 1 or 2 would make an unrelated flip in the next round turn over another card. ResetCard therefore sets it to 0 along with onOpen and onReplacement. I also zero it just before either kind of reveal starts, so reopening a hand, or switching the option off between openings, never continues an old sequence. A move listener that empties the hand is harmless too: the helper finds a total of 0 and starts nothing.

One assumption still has to be checked in the card classes: FlipCard should raise its flip event exactly once for each card, including a card that is already face up. If it stayed silent in that case, the ordered reveal would stop there. The handler also takes no argument, so during a run any completed flip counts as the current card's; nothing else should probably be turning cards in that hand at the time.

A test should open a three-card hand with the option on and check that only the first card is flipped when the moves end, that each completion starts exactly one more, and that the score arrives once, after the third. A second case should leave the option off and expect all three flips from the one call. A third should reset after the first flip, deal again, and confirm that a lone flip before opening starts no other card. The header and the summary on OnFlipSuccessCallback need new wording as well, since both describe the flipping and reporting that now have a second form.

@@ -3,8 +3,8 @@
  * animations. SetCard subscribes the hand to each card's move and flip events. OpenCard sets
  * onOpen and stores the score and the callback. Once every card has stopped moving,
  * OnMoveSuccessCallback runs any pending replacement, fires _callbackMoveSuccess and flips the
- * cards. When every card reports flipped, OnFlipSuccessCallback passes the stored ScoreCard to the
- * callback.
+ * cards, all at once or, with flipOneByOne set, each after the one before it has finished. When
+ * every card reports flipped, OnFlipSuccessCallback passes the stored ScoreCard to the callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,12 @@
 	public Transform[] open2card_trm;
 	public Transform[] open3card_trm;
 
+	/// <summary>
+	/// When set, opening the hand turns the cards over one after another, in the order they were
+	/// added, instead of all at once.
+	/// </summary>
+	public bool flipOneByOne;
+
 	[HideInInspector]
 	public int chairNumber;
 	[HideInInspector]
@@ -32,6 +38,10 @@
 	public ScoreCard scoreCard;
 
     private UnityAction<ScoreCard> callback;
+
+    // Position of the next card to turn over in a one-by-one reveal; 0 while none is running.
+    private int nextFlipIndex;
+
     public UnityEvent _callbackMoveSuccess;
 	
 	public HandCard () {
@@ -65,6 +75,7 @@
 		
 		onOpen = false;
 		onReplacement = false;
+		nextFlipIndex = 0;
 	}
 
 	public void SetCard(CardUnit cardUnit) {
@@ -142,6 +153,13 @@
 				    _callbackMoveSuccess.Invoke();
 
 				onOpen = false;
+				nextFlipIndex = 0;
+				if(flipOneByOne) {
+					// The remaining cards follow from OnFlipSuccessCallback.
+					FlipNextCard();
+					return;
+				}
+
 				if(cardUnitList.Count > 0) {
 					for(int i = 0;i < cardUnitList.Count;i++) {
 						cardUnitList[i].FlipCard();
@@ -159,13 +177,39 @@
 	}
 
 	/// <summary>
-	/// Fires only when every card reports flipped and OpenCard was given both a callback and a
-	/// ScoreCard; without a ScoreCard nothing is reported.
+	/// During a one-by-one reveal, starts the next card and reports nothing until the last one is
+	/// done. Fires only when every card reports flipped and OpenCard was given both a callback and
+	/// a ScoreCard; without a ScoreCard nothing is reported.
 	/// </summary>
 	public void OnFlipSuccessCallback() {
+		if (nextFlipIndex > 0 && FlipNextCard()) {
+			return;
+		}
+
 		if (isCardFliped() && callback != null && scoreCard != null) {
 			callback(scoreCard);
 		}
+	}
+
+	/// <summary>
+	/// Turns over the card at nextFlipIndex, counting through the normal list and then the VJ list.
+	/// Returns false and ends the reveal when no card is left. The index moves on before the flip
+	/// starts, so a flip that completes immediately continues with the following card.
+	/// </summary>
+	private bool FlipNextCard() {
+		int index = nextFlipIndex;
+		if(index >= cardUnitList.Count + vjCardUnitList.Count) {
+			nextFlipIndex = 0;
+			return false;
+		}
+
+		nextFlipIndex++;
+		if(index < cardUnitList.Count) {
+			cardUnitList[index].FlipCard();
+		} else {
+			vjCardUnitList[index - cardUnitList.Count].FlipCard();
+		}
+		return true;
 	}
 
 	/// <summary>
